After a click on a column header the rows reorder, but nothing on screen says which column the list is sorted by or in which direction. Users have to read the rows to work it out, which is hard in long lists or where many values are equal. The sorted column's header should show an up or down arrow before its caption, for user clicks and for orders forced from code. Only one header carries an arrow at a time, and clicking a column that cannot be sorted leaves it alone. The arrow becomes part of the header's text, so code reading that text will see it.

The click handler finds the comparer for the clicked column, settles a direction, gives the comparer to the list view and calls Sort. It then records the column in m_lastColumn. None of that touches the header, so the only trace of the sort is the order of the rows. If half the rows share a value, or the user comes back to the window later, neither the column nor the direction is easy to tell.

The direction matters more here than in a list with one global toggle. As the comment in the handler says, each comparer keeps its own state, so a column the user returns to continues from where it was left and does not start again at ascending. That is reasonable, but it is hard to predict without a visible sign, and an arrow makes it plain.

The obvious move is to put an arrow into the header's Text, and there is a trap in it. The handler uses that same text as the key into m_hashtable, and the constructor fills the table from c.Text. If I only prefixed the caption, the first click on "Price" would turn it into "▲ Price", the second click would look up "▲ Price", find no comparer and silently do nothing. So the key has to be the caption without the arrow, both when the table is filled and when it is read.

I could get round that by keying the table on the column index or on the ColumnHeader object. That would also change what happens with two columns of the same caption, which today makes Hashtable.Add throw, and it would change how columns inserted later are matched. Neither belongs to a visual change. Taking the arrow off before the lookup keeps the existing keys and that exception as they are for ordinary captions.

I also considered images in the header and the native header arrows. Images would need an ImageList on the list view, which a form may already use for its own icons. The native arrows need window messages and a created handle, which is a lot of machinery for this class. A text mark needs only properties the handler already works with. Its cost is that header.Text now includes the arrow, so any other code that compares or exports captions would see it; whether such code exists still has to be checked.

The arrow goes in front of the caption. List view headers cut off the end of a caption that does not fit and show an ellipsis, so a trailing arrow would vanish first on narrow columns, and numeric columns are often narrow. In front it survives until the column is almost closed. The caption moves slightly to the right when its column becomes the sorted one, which I accept.

For clearing the old arrow, m_lastColumn looks tempting, but it is an index and goes stale if columns are inserted or removed between clicks. I would rather walk all the headers after each sort, reduce each to its plain caption, prefix the one just sorted, and assign Text only where it differs. That guarantees a single arrow without extra state, and headers that do not change are not redrawn. The one side effect is that a caption which by design begins with the same arrow and a space would lose it, which seems very unlikely.

Take a list with "Name" and "Price", both sortable. Today a click on "Name" sorts ascending and leaves "Name"; a second click sorts descending and still leaves "Name". With the change the first click gives "▲ Name". The second reduces that to "Name", finds the same comparer, flips it and gives "▼ Name". A click on "Price" then gives "Name" and "▲ Price". A forced SortOrder.Descending on "Price" gives "▼ Price", because the mark uses the order actually applied and not the comparer's toggle.

A column with no comparer never gets past the null check, so its click changes neither the rows nor the arrows. That is right, since the earlier sort still stands. I set the arrow after Sort returns, so it describes a sort that has happened. Building a second sorter on a list that already carries an arrow also works, because the constructor strips the caption before using it as a key.

Existing tests already click several columns by index and force a descending order on one of them; those calls keep the same signatures and find the same comparers. New checks should click the same column twice and assert both the row order and the header text, since that is where a wrong key would show up. They should also cover moving to another column, a forced descending order, and a click on an unsortable column leaving the existing arrow in place.

@@ -30,6 +30,10 @@
     ///
     ///     m_cOrders.ListViewColumnClick(sender, e, SortOrder.Descending);  for the second column and second pass
     ///
+    /// After each sort the header of the sorted column shows an up (ascending) or down (descending) arrow
+    /// in front of its text, and any other header loses its arrow. The arrow is part of ColumnHeader.Text,
+    /// so code that reads the text of a header must expect it there.
+    ///
     /// The ListViewItemComparer overrides are self explanatory...
   
     /// </summary>
@@ -42,11 +46,18 @@
         /// </summary>
         private Hashtable m_hashtable = new Hashtable();
 
+        /// <summary>
+        /// The marks shown in the header of the sorted column. They go in front of the text, because
+        /// a header that is too narrow cuts off the end of its text.
+        /// </summary>
+        private const String AscendingMark = "\u25B2 ";
+        private const String DescendingMark = "\u25BC ";
+
         public ListViewColumnSort(ListView listView) {
             m_listView = listView;
             m_listView.ColumnClick += new ColumnClickEventHandler(ListViewColumnClick);
 
-            // Comparers are keyed by header text, so two columns with the same text make
+            // Comparers are keyed by header text less any sort mark, so two columns with the same text make
             // Hashtable.Add throw. A tag not in the list, and "radioCheck", store null, which
             // leaves that column unsortable.
             foreach (ColumnHeader c in listView.Columns) {
@@ -72,8 +83,37 @@
                         case "radioCheck":
                             break;
                     }
-                    m_hashtable.Add(c.Text, lvic);
+                    m_hashtable.Add(PlainHeaderText(c), lvic);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a header without its sort mark. This is also the key of its comparer.
+        /// </summary>
+        private static String PlainHeaderText(ColumnHeader header) {
+            String text = header.Text;
+            if (text.StartsWith(AscendingMark, StringComparison.Ordinal))
+                return text.Substring(AscendingMark.Length);
+
+            if (text.StartsWith(DescendingMark, StringComparison.Ordinal))
+                return text.Substring(DescendingMark.Length);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the sort mark in the header of the given column and removes it from all others
+        /// </summary>
+        private static void MarkSortedColumn(ListView listView, int column, SortOrder sortOrder) {
+            foreach (ColumnHeader header in listView.Columns) {
+                String text = PlainHeaderText(header);
+                if (header.Index == column)
+                    text = (sortOrder == SortOrder.Descending ? DescendingMark : AscendingMark) + text;
+
+                // Only touch the headers that change, so the others are not redrawn.
+                if (header.Text != text)
+                    header.Text = text;
             }
         }
 
@@ -84,8 +124,8 @@
         public void ListViewColumnClick(object sender, ColumnClickEventArgs e, SortOrder sortOrder) {
             ListView listView = sender as ListView;
             // Clicks are looked up by header text, not by index, which is why each header's text
-            // has to be unique.
-            String key = listView.Columns[e.Column].Text;
+            // has to be unique. The sort mark is not part of the key.
+            String key = PlainHeaderText(listView.Columns[e.Column]);
             if (Str.IsValid(key)) {
                 ListViewItemComparer lvic = m_hashtable[key] as ListViewItemComparer;
                 if (lvic != null) {
@@ -94,9 +134,11 @@
                     // With SortOrder.None the comparer flips its own direction on each click. Each
                     // comparer keeps its own state, so the first click on any column sorts it
                     // ascending.
-                    lvic.SortOrder = sortOrder != SortOrder.None ? sortOrder : lvic.NewSortOrder();
+                    SortOrder newOrder = sortOrder != SortOrder.None ? sortOrder : lvic.NewSortOrder();
+                    lvic.SortOrder = newOrder;
                     listView.ListViewItemSorter = lvic;
                     listView.Sort();
+                    MarkSortedColumn(listView, e.Column, newOrder);
                     m_lastColumn = e.Column;
                     Cursor.Current = Cursors.Default;
                 }
